The chapter map setup repeats itself in several places, and the copies could drift apart. Cloning a pooled object under its template's parent with a set scale is written out three times: for trail dots, dungeon buttons and extra outdoor-line buttons. The 170-unit side-button placement is computed twice. The yellow scene-name label with its fallback text is built twice, and each copy looks the scene up twice. The dot-count arithmetic is also buried inside the coroutine. I want each of these in one place, with every position, label, dot count and pooled object coming out exactly as it does now.

`InitCurLVPanel` does a lot, and the same small jobs appear in it several times in slightly different forms. The clone-from-template pattern has three copies. Each instantiates a template, parents the copy to the template's parent and sets its local scale. `createDian` uses `tempDian`'s own scale. The dungeon button pool and the outdoor-line loop both use a scale of (1, 1, 1). Only the template and the scale differ between them, so one helper that takes both covers all three.

Side-button placement appears twice. The desc loop builds `new Vector3(num * 170, 0, 0)` and adds it to `nExperBT[0]`'s local position. The outdoor-line loop builds the same vector from `num++` and adds it the same way after the clone is made. The comment in the desc loop already describes the rule: 170 units apart, starting from `nExperBT[0]`. I want that rule in one helper that takes the slot number.

The scene label is built twice, for the main map from `info.sceneId` with fallback "没找到数据", and for the boss from `info.bossMap` with fallback "没有数据". Each copy calls `getMapInfo` once for the null check and once more to read `sceneName`. A helper that takes the already-fetched `Config.SceneTemplate` and the fallback text removes the duplicate lookup. It also avoids depending on the exact numeric type of `sceneId` and `bossMap`, because the call sites keep their own `getMapInfo` calls. This assumes `getMapInfo` is a plain lookup with no side effects, which is probably so given how it is used elsewhere in the method.

The dot count in `CreateDianCoroutine` computes `Vector3.Distance(pos2, pos)` twice. It truncates the distance divided by `JIANGE`, then adds one when `(int)distance % JIANGE >= JIANGE * 2f / 3`. I move this into a helper that computes the distance once and keeps the same expressions, including the integer truncation before the modulo. Distance is symmetric, so passing `(pos, pos2)` is harmless. The existing comment above the call still describes the result correctly, so it stays where it is.

I considered one generic pooled-get helper that would also take the list and the index. The three pools differ too much for that. `DianList` holds GameObjects. `DungeonBTList` holds `DungeonBT` components and positions them afterwards. `nExperExBT` belongs to the view and is indexed by the outdoor line number `i`, which starts at 1, rather than by the next free slot. Forcing all three through one signature would hide those differences. A plain clone helper removes the repeated lines and leaves each pool's own indexing logic visible and unchanged. That includes the odd `i >= nExperExBT.Count` check, which I am deliberately not touching.

For the outdoor loop, the current code takes `num++` into an offset before cloning and applies it afterwards. Between those two points nothing reads or writes `num`. Nothing moves `nExperBT[0]` either: the clone is a new object, reparented to the same parent. So calling the position helper with `num++` at the point where the position is assigned gives the same slot and the same base position. The later iteration sees the same incremented `num` as before.

In the desc loop, the `Vector3 offsetVector3` local goes away and the assignment calls the helper with `num`. When `i` is 0, `num` is always 0, because `num` only increments at the end of an iteration. So `nExperBT[0]` is still placed at its own position plus zero, exactly as now. If `desc[0]` is the literal "null", the loop continues without incrementing. `i == 1` then gets slot 0, and that is unchanged too.

Here are some dot counts with `JIANGE` at 30. A distance of 110 gives `(int)(110 / 30)` = 3, and `110 % 30` = 20, which meets the 20 threshold, so the count is 4 both now and after. A distance of 109.9 gives 3 from the division, but `(int)109.9` is 109 and `109 % 30` is 19, below 20, so the count stays 3. Computing the distance into one float and then casting it for the modulo reproduces both results exactly, because the original also cast before the modulo.

For placement, an outdoor line handled with `num` at 2 lands at `nExperBT[0]`'s local position plus (340, 0, 0), both now and after. For labels, a boss map whose `getMapInfo` returns null still gets "没有数据". A main map with a valid template still gets "[ffff00]" followed by its `sceneName`. In that case the boss label is still replaced by "BOSS" afterwards when the boss home condition holds, since that check is untouched.

Nothing public changes. `setInfo`, `ButtonOnClick`, `sentTrans`, `OpenExpPlane` and `sentBossHome` keep their signatures. `DungeonBT` calls back into `ButtonOnClick`. `DungeonsView` drives the plane through `setInfo` with `curChapterNum + 1`. `ExperBT` calls the three forwarding methods. None of those paths are touched. The new helpers are private and sit next to `createDian`, which already holds the pooling code.

The clone helper parents the copy through `transform.parent`, as the three existing copies do, and not through `SetParent`. Switching to `SetParent(parent, false)` would change whether world position is preserved on reparent, and this cleanup should not change behaviour. The scale is passed explicitly so that the dot pool keeps copying `tempDian.transform.localScale` while the buttons keep (1, 1, 1).

A test should check the dot-count helper at distances 100, 109.9, 110 and 120, expecting 3, 3, 4 and 4. It should check the label helper with a null template and with a valid one. It should also check side-button positions: with three desc entries where the first is "null" and two outdoor lines, the shown buttons should land at slots 0 and 1 and the one extra line at slot 2. The side-button and outdoor placement is easiest to pin by comparing final local positions before and after on a chapter with several outdoor lines.

@@ -104,12 +104,7 @@
             // remainder is at least 20. Distance 100 gives 3 and dots at 30 and 60; distance 110
             // gives 4 and dots at 30, 60 and 90. The last step is skipped, so the dots stop short
             // of the button.
-            int numDuan = (int)(Vector3.Distance(pos2, pos) / JIANGE);
-            if ((int)Vector3.Distance(pos2, pos) % JIANGE >= JIANGE * 2f / 3)
-            {
-                numDuan++;
-            }
-
+            int numDuan = GetDianCount(pos, pos2);
 
             int hhhh = 0;
             for (int j = 0; j < numDuan - 1; j++)
@@ -165,6 +160,43 @@
     public void sentBossHome(string timeDec, bool isCanGo)
     {
         scir_DungeonsView.showBossHome(timeDec, nChapter, isCanGo);
+    }
+
+    // Number of dot steps between two path points; the truncated distance remainder adds one
+    // step when it reaches two thirds of JIANGE.
+    int GetDianCount(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(to, from);
+        int numDuan = (int)(distance / JIANGE);
+        if ((int)distance % JIANGE >= JIANGE * 2f / 3)
+        {
+            numDuan++;
+        }
+        return numDuan;
+    }
+
+    // Clones a template under the template's own parent with the given local scale.
+    GameObject CloneUnder(GameObject template, Vector3 scale)
+    {
+        GameObject go = GameObject.Instantiate(template);
+        go.transform.parent = template.transform.parent;
+        go.transform.localScale = scale;
+        return go;
+    }
+
+    // Side buttons sit 170 units apart, counted from nExperBT[0]'s position.
+    Vector3 GetSideButtonPos(int slot)
+    {
+        return scir_DungeonsView.nExperBT[0].gameObject.transform.localPosition + new Vector3(slot * 170, 0, 0);
+    }
+
+    string GetSceneLabel(Config.SceneTemplate assetInfo, string fallback)
+    {
+        if (assetInfo == null)
+        {
+            return fallback;
+        }
+        return "[ffff00]" + assetInfo.sceneName;
     }
 
     void createDian(Vector3 pos, int index)
@@ -177,9 +209,7 @@
         // longest trail drawn so far.
         if (DianList.Count <= index)
         {
-            go = GameObject.Instantiate(tempDian);
-            go.transform.parent = tempDian.transform.parent;
-            go.transform.localScale = tempDian.transform.localScale;
+            go = CloneUnder(tempDian, tempDian.transform.localScale);
             DianList.Add(go);
         }
         else
@@ -236,9 +266,7 @@
             {
                 if (i >= DungeonBTList.Count)
                 {
-                    GameObject aa2 = GameObject.Instantiate(tempDungeonBT);
-                    aa2.transform.parent = tempDungeonBT.transform.parent;
-                    aa2.transform.localScale = new Vector3(1, 1, 1);
+                    GameObject aa2 = CloneUnder(tempDungeonBT, new Vector3(1, 1, 1));
                     DungeonBTList.Add(aa2.GetComponent <DungeonBT>()) ;
                 }
                 DungeonBTList[i].transform.localPosition = new Vector3(map.posx, map.posy, 0);
@@ -274,12 +302,7 @@
         string temp = string.Empty;
         if (nChapterInfo != null)
         {
-            string achorSpriteName = "没找到数据";
-            Config.SceneTemplate assetInfo = MapSceneManager.instance.getMapInfo(info.sceneId);
-            if (assetInfo != null)
-            {
-                achorSpriteName = "[ffff00]" + MapSceneManager.instance.getMapInfo(info.sceneId).sceneName;
-            }
+            string achorSpriteName = GetSceneLabel(MapSceneManager.instance.getMapInfo(info.sceneId), "没找到数据");
             scir_DungeonsView.nExperBT[0].setInfo(achorSpriteName, 0, this, "map_1_" + nChapter.ToString());
             temp = achorSpriteName;
             // The unlocked count is the chapter's layer count plus one, capped by the buttons
@@ -334,9 +357,8 @@
 
             // Shown side buttons are laid out 170 units apart, starting from nExperBT[0]'s
             // position.
-            Vector3 offsetVector3 = new Vector3(num * 170, 0, 0);
             scir_DungeonsView.nExperBT[i].gameObject.SetActive(true);
-            scir_DungeonsView.nExperBT[i].gameObject.transform.localPosition = scir_DungeonsView.nExperBT[0].gameObject.transform.localPosition + offsetVector3;
+            scir_DungeonsView.nExperBT[i].gameObject.transform.localPosition = GetSideButtonPos(num);
 
             scir_DungeonsView.nExperBT[i].setDecLab(name, name2);
             if (i == 0)
@@ -356,12 +378,7 @@
             {
                 mIsOpenExBT[2] = DungeonsManager.instance.IsOpenDungeon(info.bossConds, curPassXing, curMaxPassXing);
                 scir_DungeonsView.nExperBT[2].isLock(!mIsOpenExBT[2]);
-                Config.SceneTemplate assetInfo = MapSceneManager.instance.getMapInfo(info.bossMap);
-                string achorSpriteName = "没有数据";
-                if (assetInfo != null)
-                {
-                    achorSpriteName = "[ffff00]" + MapSceneManager.instance.getMapInfo(info.bossMap).sceneName;
-                }
+                string achorSpriteName = GetSceneLabel(MapSceneManager.instance.getMapInfo(info.bossMap), "没有数据");
                 scir_DungeonsView.nExperBT[2].setInfo(achorSpriteName, 2, this, "map_3_0");
                 // When the boss button is open but IsOpenBossHome(7) is false, its label switches
                 // to BOSS.
@@ -390,13 +407,10 @@
             for (int i = 1; i < neType.lines.Length; i++)
             {
                 
-                Vector3 offsetVector3 = new Vector3(num++ * 170, 0, 0);
                 GameObject go = null;
                 if (i >= scir_DungeonsView.nExperExBT.Count)
                 {
-                    go = GameObject.Instantiate(scir_DungeonsView.nExperBT[0].gameObject);
-                    go.transform.parent = scir_DungeonsView.nExperBT[0].gameObject.transform.parent;
-                    go.transform.localScale = new Vector3(1, 1, 1);
+                    go = CloneUnder(scir_DungeonsView.nExperBT[0].gameObject, new Vector3(1, 1, 1));
                     scir_DungeonsView.nExperExBT.Add(go);
                 }
                 else
@@ -404,7 +418,7 @@
                     go = scir_DungeonsView.nExperExBT[i];
                 }
 
-                go.transform.localPosition = scir_DungeonsView.nExperBT[0].gameObject.transform.localPosition + offsetVector3;
+                go.transform.localPosition = GetSideButtonPos(num++);
                 go.SetActive(true);
                 ExperBT corresExBT = go.GetComponent<ExperBT>();
                 corresExBT.setInfo(temp, 0, this, "map_1_" + nChapter.ToString());
